The ad fallback order read from remote settings is trusted blindly. If the dashboard holds a duplicate network number, or one outside the five known networks, the chain repeats a network or asks for one that does not exist. Some network then never gets a turn, and a bad setting can quietly cost fill.

Whatever remote settings say, the order should try each of the five networks exactly once. Valid parts of the remote order should be kept in the order given. Offline behaviour and the default order should stay as they are.

Today `Awake` has two branches for the priority fields. When `Application.internetReachability` is `NotReachable`, it writes 0 to 4 into `AdPriority0` to `AdPriority4` one by one. Otherwise it reads each field with `RemoteSettings.GetInt("AdPriorityN", N)` and stores the result as is. The summary on the fields says that AdPriorityN holds the network number tried at fallback step N, with the defaults giving Chartboost, AdMob, Unity Ads, AppLovin, Vungle. The ad caller passes `AdsIds.AdPriority0` to `AdsIds.AdPriority4` in turn to `AdCallMnager`, so these five numbers are the whole fallback chain.

Nothing checks that the five remote values form a real order. Each key is read on its own, and a default only covers a key that is absent. A key that is present but wrong is kept. Say the dashboard sets `AdPriority0` to 1 to put AdMob first but leaves `AdPriority1` at 1. The chain is then 1, 1, 2, 3, 4. AdMob is asked twice and Chartboost never. If `AdPriority2` comes back as 9, the chain is 0, 1, 9, 3, 4. Step 2 hands `AdCallMnager` a number that probably matches no network, and Unity Ads is never tried. Neither case shows any error. A network just stops being served.

What I want is a fallback order that is always a permutation of the five networks, while respecting as much of the remote order as is valid. The rule I settle on reads the requested steps in order. It keeps a network number the first time it appears and only if it lies in 0 to 4. It drops duplicates and out-of-range numbers. Any network that was never placed is appended in its default order. With this rule the first example becomes 1, 2, 3, 4, 0: AdMob stays first as intended, and Chartboost moves to the end instead of disappearing. The second becomes 0, 1, 3, 4, 2: the bogus step falls away and Unity Ads comes last. A valid remote order, and the all-default case, pass through unchanged. So 0, 1, 2, 3, 4 still comes out as 0, 1, 2, 3, 4, and the priority array the tests build still matches when nothing remote is set.

I also considered a stricter alternative: discard the whole remote order and fall back to the defaults as soon as anything is wrong. It is simpler, but it throws away a clearly intended choice, such as "AdMob first", because of one sloppy key further down. Repairing keeps the operator's intent where it can be read and still guarantees coverage. I also considered doing the check in the caller. The caller only consumes the five fields, though, and several places read them. Normalising once, where the values are set, keeps every reader consistent.

To make this workable, the five assignments should stop being written out by hand in each branch. I introduce a `NetworkCount` constant of 5 next to the priority fields. The offline branch builds its order from a `DefaultPriority` helper. The online branch reads the keys in a loop, with key names built as "AdPriority" + i, which yields exactly the same strings "AdPriority0" to "AdPriority4" and the same per-key defaults as before, so the server-side settings keep their meaning. Both branches then go through one private `ApplyPriority` that writes the array into the five public fields.

The public static fields themselves stay as they are. The caller reads them directly and the tests read them too, so their names and types must not change. `CB_Promotion` handling is untouched. Offline it is still forced to false, and online it is still read from "CB_promotion" with a false default. The test asserting `CB_Promotion` is false keeps passing for the same reasons as today.

`NormalizePriority` and `DefaultPriority` are public and static. That way tests can feed them arrays directly without going through `RemoteSettings` or network reachability. They use only arrays and loops, with no new imports. `NormalizePriority` walks the whole requested array, so a caller passing more than five entries gets the extra ones treated like any other: valid first occurrences are kept and the rest dropped. Because each network can be placed at most once, the output never overflows. A shorter array is fine too, since the missing networks are filled in at the end. Negative numbers fail the lower bound check just as numbers of 5 or more fail the upper one.

The offline branch now goes through the same helpers but produces the same 0, 1, 2, 3, 4 as the hand-written assignments did. The comment above the branches needs to change. It currently says remote values are used, with defaults only for absent keys. Now they are also repaired into a full order. The summary on the priority fields should state the new guarantee, that after `Awake` the five fields hold each of 0 to 4 exactly once. The new constant and helpers get short summaries in the file's existing style.

One edge case is a remote value that happens to be invalid but is meant as "disabled", for instance a wish to leave Vungle out. The current code cannot express that either. It would just produce an out-of-range or duplicate number with undefined results. After this change such a network is tried last rather than dropped. That is the safer reading when the intent is unclear, and a real "disable" switch would be a separate feature.

I also checked the class-level contract: `Awake` must run before the ad wrappers request ads. That is unaffected, because the normalisation happens synchronously inside `Awake` before any of the id assignments that follow. The order of those assignments, including `Advertisement.Initialize` and the store URLs, stays exactly as it is.

For tests, I would pin `NormalizePriority` on the two examples above: 1, 1, 2, 3, 4 gives 1, 2, 3, 4, 0, and 0, 1, 9, 3, 4 gives 0, 1, 3, 4, 2. A fully valid reordering such as 4, 3, 2, 1, 0 should be returned unchanged. An all-invalid input such as five copies of 7 should yield the default 0, 1, 2, 3, 4. I would also check that `DefaultPriority` returns 0 to 4 in order, and that the priority fields still equal the defaults when no remote values are set.

@@ -41,13 +41,18 @@
     #endregion
     /// <summary>
     /// AdPriorityN holds the network number tried at fallback step N. The defaults give Chartboost,
-    /// AdMob, Unity Ads, AppLovin, Vungle.
+    /// AdMob, Unity Ads, AppLovin, Vungle. After Awake the five fields always hold each network
+    /// number from 0 to NetworkCount - 1 exactly once, whatever remote settings return.
     /// </summary>
     public static int AdPriority0 = 0;
     public static int AdPriority1 = 1;
     public static int AdPriority2 = 2;
     public static int AdPriority3 = 3;
     public static int AdPriority4 = 4;
+    /// <summary>
+    /// Number of networks in the fallback chain, numbered 0 to NetworkCount - 1.
+    /// </summary>
+    public const int NetworkCount = 5;
 
     public PurchaseID_Controller[] purchaseIDController;    //Add all product id from google store account like sku or product id
     /// <summary>
@@ -62,22 +67,20 @@
     {
         #region For Remote Priorty
         // Offline, the default order applies and Chartboost is off. Online, remote values are
-        // used, with the same defaults for any absent key.
+        // used, with the same defaults for any absent key, and then repaired so that every
+        // network is tried exactly once (see NormalizePriority).
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            AdPriority0 = 0;
-            AdPriority1 = 1;
-            AdPriority2 = 2;
-            AdPriority3 = 3;
-            AdPriority4 = 4;
+            ApplyPriority(DefaultPriority());
             CB_Promotion = false;
         }
         else{
-            AdPriority0 = RemoteSettings.GetInt("AdPriority0", 0);
-            AdPriority1 = RemoteSettings.GetInt("AdPriority1", 1);
-            AdPriority2 = RemoteSettings.GetInt("AdPriority2", 2);
-            AdPriority3 = RemoteSettings.GetInt("AdPriority3", 3);
-            AdPriority4 = RemoteSettings.GetInt("AdPriority4", 4);
+            int[] remotePriority = new int[NetworkCount];
+            for (int i = 0; i < NetworkCount; i++)
+            {
+                remotePriority[i] = RemoteSettings.GetInt("AdPriority" + i, i);
+            }
+            ApplyPriority(NormalizePriority(remotePriority));
             CB_Promotion = RemoteSettings.GetBool("CB_promotion", false);
         }
        
@@ -101,4 +104,59 @@
 
     }
 
+    /// <summary>
+    /// The default fallback order: network N at step N.
+    /// </summary>
+    public static int[] DefaultPriority()
+    {
+        int[] order = new int[NetworkCount];
+        for (int i = 0; i < NetworkCount; i++)
+        {
+            order[i] = i;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Turns a requested order into one that tries every network exactly once. Steps are read in
+    /// order; a network number outside 0 to NetworkCount - 1, or one already placed at an earlier
+    /// step, is dropped. Networks not placed at all follow in their default order.
+    /// </summary>
+    public static int[] NormalizePriority(int[] requested)
+    {
+        int[] order = new int[NetworkCount];
+        bool[] placed = new bool[NetworkCount];
+        int count = 0;
+        for (int i = 0; i < requested.Length; i++)
+        {
+            int network = requested[i];
+            if (network < 0 || network >= NetworkCount || placed[network])
+            {
+                continue;
+            }
+            placed[network] = true;
+            order[count++] = network;
+        }
+        for (int network = 0; network < NetworkCount; network++)
+        {
+            if (!placed[network])
+            {
+                order[count++] = network;
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Writes a full order of NetworkCount entries into the AdPriority fields.
+    /// </summary>
+    private static void ApplyPriority(int[] order)
+    {
+        AdPriority0 = order[0];
+        AdPriority1 = order[1];
+        AdPriority2 = order[2];
+        AdPriority3 = order[3];
+        AdPriority4 = order[4];
+    }
+
 }
